The order of the pours and label lists can only be changed by clicking the small "^" and "v" buttons beside them, one position per click. Taking an entry from the end of a long list to the front is slow, and someone working from the keyboard has to leave the list for every step. Let the selected entry be moved with Alt+Up and Alt+Down while the list has focus, and sent straight to the top or bottom with Alt+Home and Alt+End. Focus should stay on the moved entry, and the buttons should mention the shortcuts in tooltips.

ObralorListWithArrows docks a narrow stack of two buttons to the right of a list box. Each button's click handler calls MoveObralorListItem with its own direction, -1 for "^" and 1 for "v". Those clicks are the only route to a move that the method sets up: nothing here listens for keys on the list, and the buttons carry bare glyphs with no tooltip. The pours list and the vertical label list are both built through this method, so one change here serves them all.

The cost shows in a simple case. Take a list holding A, B, C, D with D selected, which should come first. Today that is three clicks on "^", and since a click lands on the button, the user is also pulled away from the list. Pressing Alt+Home on the list does no reordering at all, because there is no handler for it. With the new handler the same key press works out a step count of -3, calls the mover three times with direction -1, and the order becomes D, A, B, C.

I want the shortcuts to go through MoveObralorListItem and not through a second routine that removes and inserts items. Whatever the buttons respect when they move an entry, the keys then respect too, and the two ways of moving cannot drift apart. The jumps to either end are therefore repeated single steps. These lists hold pours and labels and are probably short, so the repetition should cost little.

That choice rests on one assumption: the mover keeps the moved entry selected, so that the next call picks up the same entry. It is very probably true, because otherwise clicking "^" twice would not carry an entry up two places. It still has to be checked, along with the mover tolerating a step past either end. A click on "^" with the first entry selected already asks for exactly that, and Alt+Up there asks for the same thing, so the keys bring no new demand in that respect.

Alt+arrow is a common convention for moving an entry, and it leaves the plain arrow keys to do their usual job of changing the selection. It has one trap in WPF: while Alt is held, the event reports Key.System and the real key sits in SystemKey. A handler that compared e.Key with Key.Up would never fire. So I test for Key.System first and switch on SystemKey after that. I also require the modifiers to be exactly Alt. Ctrl+Alt+Up is left alone, which matters on keyboards where AltGr is reported as Ctrl plus Alt.

The handler belongs on PreviewKeyDown of the list box, so it sees the key before the list's own key handling and can mark it as handled. It returns early, without marking anything, when no entry is selected or when the key is not one of the four. For the ends the arithmetic settles itself: Alt+Home on index 0 gives zero steps, and Alt+End on the last index gives zero as well, so the loop does not run. With B selected in A, B, C, D, the index is 1 and the last index is 3, so Alt+End takes two steps down and leaves A, C, D, B.

Focus needs care of its own. Moving an entry probably means taking it out of Items and putting it back, and that discards the ListBoxItem that held keyboard focus. Without a remedy the first Alt+Up could work and the second go nowhere, which would defeat holding the key down. After the move I update the layout, scroll the selected entry into view and focus its new container. If no container exists at that moment, the list box itself takes the focus, so the next key press still reaches the handler.

I leave the buttons' click behaviour as it is. They keep calling the mover once per click and do not pull focus back into the list, since a user who clicks repeatedly or presses Space on a focused button probably wants to stay there. What they gain is a tooltip naming the move and its keys, in Turkish like the captions that the panels already use. Without it the shortcuts would be hard to discover.

The method's signature and its returned DockPanel stay the same, so callers such as the one that wraps the vertical list in a frame need no change. The one thing to confirm is that no caller already binds these Alt combinations on its own list box. The key types live in System.Windows.Input, which has to be imported, and the opening comment should say that the list now has move shortcuts as well as buttons.

A test should pin the order and the selection after each of the four keys from a middle position, then from the first and last positions, where the order must not change. It should also cover an empty list and a list with no selection, both of which must stay untouched with the event unhandled, and Ctrl+Alt+Up, which must do nothing. Two Alt+Up presses in a row on a real window would show that focus follows the entry.

@@ -4,7 +4,8 @@
  * SortObralorPours. It then collects shapes from the active layer through AddLeafShapes and keeps
  * those whose size matches a reference shape. It splits them into a row that shares the
  * reference's bottom edge and a column that shares its left edge. The static helpers make text
- * boxes, combos, captions, group boxes, frames, a list with move buttons and a read-only code box,
+ * boxes, combos, captions, group boxes, frames, a list with move buttons and matching Alt
+ * shortcuts, and a read-only code box,
  * and ObralorRow adds rows to the three-column grid that ObralorRows creates.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VallaBex.Addin
@@ -223,6 +225,10 @@
             };
         }
 
+        /// <summary>
+        /// Puts move buttons to the right of the list. The selected item can also be moved from the
+        /// keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to either end.
+        /// </summary>
         private static DockPanel ObralorListWithArrows(ListBox list)
         {
             DockPanel dock = new DockPanel();
@@ -234,6 +240,9 @@
                 Button button = new Button
                 {
                     Content = direction < 0 ? "^" : "v",
+                    ToolTip = direction < 0
+                        ? "Yukarı taşı (Alt+Yukarı ok, en başa: Alt+Home)"
+                        : "Aşağı taşı (Alt+Aşağı ok, en sona: Alt+End)",
                     Width = 24,
                     Height = 24,
                     Padding = new Thickness(0),
@@ -248,7 +257,50 @@
             DockPanel.SetDock(arrows, Dock.Right);
             dock.Children.Add(arrows);
             dock.Children.Add(list);
+            list.PreviewKeyDown += OnObralorListKeyDown;
             return dock;
+        }
+
+        private static void OnObralorListKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System, and the real key is in SystemKey.
+            ListBox list = (ListBox)sender;
+            int index = list.SelectedIndex;
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || index < 0)
+            {
+                return;
+            }
+
+            int steps;
+            switch (e.SystemKey)
+            {
+                case Key.Up: steps = -1; break;
+                case Key.Down: steps = 1; break;
+                case Key.Home: steps = -index; break;
+                case Key.End: steps = list.Items.Count - 1 - index; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            // Every step goes through the same call as the buttons, so both move items alike.
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                MoveObralorListItem(list, Math.Sign(steps));
+            }
+            FocusObralorSelection(list);
+        }
+
+        private static void FocusObralorSelection(ListBox list)
+        {
+            // A moved item can get a new container, so the focus is set again to let the next key
+            // press reach the list.
+            list.UpdateLayout();
+            list.ScrollIntoView(list.SelectedItem);
+            ListBoxItem container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem;
+            if (container == null || !container.Focus())
+            {
+                list.Focus();
+            }
         }
 
         /// <summary>
